When the like tutorial is torn down while the player is still being guided, its effects on the field outlive it. The tutorial message stays in the server message area, and field UI control stays switched on, because both are only put back when the sequence reaches its closing step. Ending the tutorial early should leave the message, field control and guide as that closing step leaves them. A tutorial that has run to its end must behave as it does now, and disposing of it afterwards must not touch field control again.

The tutorial changes the field in one burst. At sequence 0, once the start title has finished, it puts message 1 into the server messenger, reserves message 3 for the popup manager, plays the shore voice, hands the context to the target menu and sets uiFieldControlEnabled to true. From then on the player is being guided, and the sequence waits at 1 with nothing to do.

The matching undo exists in only one place, case 2. There the server message is set to an empty string, uiFieldControlEnabled goes back to false and the guide is detached. That code runs only if something outside this class moves the shared sequence to 2 and another Update then follows. Release does none of it: it starts straight away with unloading the message resource and destroying the context.

That matters because the normal ending is not the only way out. The scene list calls Destroy on the tutorial whenever it still holds one, then drops its reference, and it does not ask first whether the tutorial is finished. If that happens while the sequence is 1, nobody is left to run case 2, so whatever the burst at sequence 0 switched on stays on.

Take an abort at sequence 1. Under the present lines the server messenger still holds the text of message 1 and uiFieldControlEnabled is still true after teardown. With the new lines, Release sees that guidance is in progress, sets the message to an empty string, sets uiFieldControlEnabled to false and calls DetachGuide before the context is destroyed. For these three things the field ends up as case 2 would have left it.

The simplest fix would be to run the undo unconditionally in Release, but that is wrong for a tutorial that ended properly. Such a tutorial has already released itself, and the scene list may still call Destroy on it later. An unconditional undo would then set uiFieldControlEnabled to false a second time, possibly after some other part of the field has turned it on for its own use. That swaps one leak for a harder one to trace.

Testing the sequence number in Release instead, for example undoing only at 1, is tempting because it needs no new state. It misses a small window, though: outside code may have moved the sequence to 2 while our Update has not yet run case 2. The guidance is still fully in place then, yet the number says otherwise. The sequence is also shared and written from outside, so it is a poor record of what this class itself has switched on.

So I keep a private flag, _isGuiding, which becomes true as guidance starts and false as it is taken down. In the window just described the flag is still true, so Release cleans up. After a normal run case 2 has already cleared it, so a later Destroy skips the undo and uiFieldControlEnabled keeps whatever value it has by then. An abort during loading or during the start title finds the flag false as well, which is right, since nothing has been switched on yet.

I want the start and the undo to sit next to each other, so that anyone who adds an effect to one sees the other. BeginGuidance takes over the work of sequence 0 and EndGuidance the work of case 2, with Release as a second user of the latter. The check on the flag belongs in Release and not inside EndGuidance. That way case 2 still performs its cleanup every time it is reached, exactly as now, however the sequence got there.

Order needs some care. In EndGuidance, field control goes off before DetachGuide, because the existing comment asks for the guide to disappear only after view control has stopped. In Release the undo has to come before anything else, since it goes through _tutorialContext, and the context is destroyed a few lines further down; I would not rely on its messenger or guide after that point. In the state machine, the sequence is advanced just before each helper is called. The target menu therefore still receives the context with the sequence already at 1, and DetachGuide still runs with it at 3. Only the message, popup and voice calls now come after the increment instead of before it, within the same Update.

I leave two things alone on purpose. The reserved popup message and the context held by the target menu are not reset in case 2 either, so clearing them only on an abort would go further than the normal ending does. Whether the target menu accepts being handed nothing still has to be checked before anyone tries it. The voice also stays out of EndGuidance: the opening comment says its id is kept so that Release can stop it, and stopping it in case 2 would cut the song short before the clear title.

What a caller notices is confined to the early teardown: the message disappears, uiFieldControlEnabled becomes false and the guide is detached. One point deserves a check in the running program. When the whole field is closing, the messenger and the guide's objects should still be usable at the moment Destroy is called. That is probably so, because Release already uses the same context at that moment, but it depends on the order in which the field closes its parts.

A test should pin down four cases. Destroying at sequence 1 leaves an empty server message and uiFieldControlEnabled false. Destroying just after the sequence is set to 2, with no Update in between, gives the same result. Destroying while the start title is showing leaves uiFieldControlEnabled at the value it had before. Finally, after a complete run, setting uiFieldControlEnabled to true and then calling Destroy must leave it true; that is the case an unconditional cleanup would fail.

@@ -3,8 +3,10 @@
  * message file and a Sub-category quest title. StateUpdate drives the whole sequence itself: after
  * the start title it shows messages, plays a voice, gives the context to the target menu and
  * enables field control. The sequence then stays at 1 until code outside this class moves the
- * shared value to 2, after which it clears the message, shows the clear title and releases. The id
- * of the playing voice is kept so Release can stop it.
+ * shared value to 2, after which it clears the message, shows the clear title and releases. If the
+ * scene is destroyed before that, Release takes the guidance down itself, so the message, the field
+ * control and the guide end up the same either way. The id of the playing voice is kept so Release
+ * can stop it.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 		private Message _message = new Message();						// メッセージ
 		private UIFieldQuestTitle _questTitle;							// クエスト名
 		/// <summary>
+		/// True from BeginGuidance until EndGuidance. The shared sequence cannot tell this, because
+		/// other code may already have moved it to 2 while the guidance is still in place.
+		/// </summary>
+		private bool _isGuiding;										// 操作案内中か
+		/// <summary>
 		/// Holds the track returned by SoundManager.PlayVoice, or VoiceIdNone when nothing has been
 		/// played or after a stop.
 		/// </summary>
@@ -121,6 +128,12 @@
 		// 解放する
 		private void Release()
 		{
+			// Destroy can come here in the middle of the guidance. This has to run before the context
+			// is destroyed, and only while guiding: after a normal end the field control may already
+			// be in use by someone else.
+			if(_isGuiding) {
+				EndGuidance();
+			}
 			ResourceManager.UnloadImmidiate(_messageResource);
 			_messageResource = null;
 			_tutorialContext.message = null;
@@ -157,25 +170,18 @@
 			case 0:
 				if(_questTitle.IsFinished()) {
 					DestroyQuestTitle();
-					_tutorialContext.serverMessenger.setServerMessageForClientTutorial(_message.GetMessage(1));
-					_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(3));
-					PlayVoice(VoiceIdShore);
+					// Case 1 below does nothing, so the sequence leaves 1 only when other code
+					// changes the shared value.
 					_tutorialContext.sequence++;
-					// The target menu gets the context here; case 1 below does nothing, so the
-					// sequence leaves 1 only when other code changes the shared value.
-					_tutorialContext.uiField.uiFieldCharacterManager.uiFieldTargetMenu.setTutorial(_tutorialContext);
-					_field.uiFieldControlEnabled = true;
+					BeginGuidance();
 				}
 				break;
 			case 1:
 				// メニュー表示待ち
 				break;
 			case 2:
-				_tutorialContext.serverMessenger.setServerMessageForClientTutorial(string.Empty);
 				_tutorialContext.sequence++;
-				_field.uiFieldControlEnabled = false;
-				// Field UI control is disabled before the guide is removed.
-				_tutorialContext.DetachGuide();	// 視点操作停止後にガイドを消す
+				EndGuidance();
 				break;
 			case 3:
 				CreateQuestTitle(UIFieldQuestTitleType.Clear);
@@ -195,6 +201,30 @@
 			_tutorialContext.UpdateGuide();
 		}
 
+		// 操作案内を開始する
+		// Whatever is switched on here for the field should be considered in EndGuidance too.
+		private void BeginGuidance()
+		{
+			_isGuiding = true;
+			_tutorialContext.serverMessenger.setServerMessageForClientTutorial(_message.GetMessage(1));
+			_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(3));
+			PlayVoice(VoiceIdShore);
+			// The target menu gets the context here, with the sequence already advanced.
+			_tutorialContext.uiField.uiFieldCharacterManager.uiFieldTargetMenu.setTutorial(_tutorialContext);
+			_field.uiFieldControlEnabled = true;
+		}
+
+		// 操作案内を終了する
+		// The voice is left playing; Release stops it.
+		private void EndGuidance()
+		{
+			_isGuiding = false;
+			_tutorialContext.serverMessenger.setServerMessageForClientTutorial(string.Empty);
+			_field.uiFieldControlEnabled = false;
+			// Field UI control is disabled before the guide is removed.
+			_tutorialContext.DetachGuide();	// 視点操作停止後にガイドを消す
+		}
+
 		// 解放中状態の処理
 		private void StateRelease()
 		{
